When the web host fails to start, the Webclient test fixture tells us almost nothing. If mono or the host process dies straight away, for example because of a missing assembly or a port it cannot bind, the fixture keeps polling for about a minute and a half. It then fails with "the site did not answer on …" and no hint of the cause. It also leaves the host process and the copied site folder behind.

What I want instead:
- If the host has ended, the fixture should stop at once and report its exit code.
- Every startup failure should include what the host printed.
- A failed start should clean up after itself.
- Tests should be able to read the host's output so they can show it when a request fails.

The fixture's constructor copies the site, writes the config and starts `mono` on the host executable through `Process.Start` with `UseShellExecute = false`. Then it polls `API/V1/Test` up to 90 times, sleeping one second between attempts. Any exception counts as "not ready yet". Standard output and standard error are not redirected, so whatever the host writes goes to the inherited console. Under a test runner that text is probably not shown next to the failing test.

There are two failure modes. In the first, the host process is gone: it crashed, could not load the site, or could not bind the port because something took it between `frei.Stop()` and the host's start. Every later request is refused, and the loop still runs all its attempts. In the second, the host is alive but the site never answers. Both end with the same `InvalidOperationException("the site did not answer on " + Basis)`, and nothing says which case happened or why.

There is also a cleanup gap. xUnit does not call `Dispose` on a collection fixture whose constructor threw. When the final `throw` fires, the mono process started a few lines earlier keeps running. The temp folder `tsz-web-…` stays on disk as well. The `Dispose` method already knows how to end the host and delete the folder, but it never runs in that case.

The fix is to capture the host's output, check whether the host is still alive on every attempt, and clean up before throwing. To capture the output I redirect standard output and standard error and read both asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. Asynchronous reading matters here. A redirected pipe that nobody reads fills up and blocks the writer, and a host blocked on a full stdout would look exactly like a site that never answers. The `OutputDataReceived` and `ErrorDataReceived` handlers run on thread-pool threads, so they append into a `StringBuilder` under a lock. Those events deliver a null line at end of stream, which must not be stored as text. A small `Merke` method handles both the lock and the null check.

The captured text becomes reachable through a public read-only `Ausgabe` property that takes the same lock and returns a snapshot. Tests that get an unexpected status code can then put the host's output into their own assertion message. Existing callers are unaffected. `Basis`, `NeuerClient`, `Feld`, `Sql` and the constants keep their signatures. `WebclientTests` takes the fixture through its constructor and calls `NeuerClient` and the static `Feld` the same way as before.

For starting the process I build a `Process` with its `StartInfo` instead of calling the static `Process.Start`. The event handlers have to be attached before `Start`, and the asynchronous reads can only begin after it. The arguments stay exactly as they are: the quoted host path, the quoted folder and the port. The host therefore sees no difference apart from its streams now being pipes.

In the polling loop, each attempt first checks `mHost.HasExited`. If the host has ended, it cannot answer on any later attempt, so the fixture fails at once. Before reading the exit code it calls the parameterless `WaitForExit()`. For a process with asynchronous readers, that overload also waits until both streams reach end of file, so the last lines of output are in the buffer. For an exited process it returns promptly. The message states the exit code and the base address.

For example, suppose the host writes a message that an assembly could not be loaded and then exits with code 1 about a second after start. Today the loop keeps getting refused connections for its remaining attempts, roughly a minute and a half. Then it throws "the site did not answer on http://127.0.0.1:PORT/" and leaves the folder behind. With the change, the first attempt that runs after the exit sees `HasExited`. It throws "the host ended with exit code 1 before the site answered on http://127.0.0.1:PORT/", followed by a line "host output:" and the captured message, and the temp folder is deleted. The check runs before the request, so the first iteration can still try a request while the host is starting. That is fine: a failed request just sleeps and the next iteration notices the exit.

The timeout case keeps its existing message text as the start of the exception message. "the site did not answer on " + Basis stays, and the host output follows when there is any. If the host printed nothing, for example when it is simply slow to compile the pages, the message is exactly what it is today. I keep `InvalidOperationException` as the exception type for both failures so that nothing about the kind of failure changes.

The cleanup before throwing goes into a private `Beende` method. It holds the body `Dispose` has today: kill the host if it has not exited, ignore errors from the kill, dispose the `Process`, then try to delete the folder and ignore failures. `Dispose` now just calls `Beende`, so its behaviour does not change. I considered adding a short `WaitForExit` after the kill so that files are released before the delete. I left it out because `Dispose` would then behave differently in the normal path, and that is not what this change is about.

A private `Fehlschlag` method combines both steps. It calls `Beende`, takes a snapshot of `Ausgabe`, and returns the exception for the constructor to throw. Returning the exception rather than throwing inside the method keeps the `throw` visible at the call site. It also lets the compiler see that the constructor does not fall off the end of the loop. Reading `Ausgabe` after `Beende` is safe, because the buffer belongs to the fixture and not to the disposed `Process`.

Some edge cases remain. After a kill, a late output event may still arrive and append to the buffer. The lock keeps that safe, and the snapshot already taken for the message simply does not include it. `Fehlschlag` runs only from the constructor, and xUnit will not call `Dispose` afterwards, so `Beende` runs only once. If `Kopiere` or `ErzeugeDatenbank` throws, nothing has been started yet and nothing changes there. The `using System.Text;` import is needed for `StringBuilder` and sits alphabetically before `System.Text.RegularExpressions`.

A test of this would start the fixture against a host path that exits immediately. It would check that the constructor throws within a few seconds rather than after the full polling period. It would also check that the message contains the exit code and the host's output, and that the folder under the temp path no longer exists. A second check would confirm that `Ausgabe` is non-empty after a successful start whenever the host writes a startup line. In the normal path the existing Webclient tests should behave as before.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Cytanex.TimeSafeZeiterfassung.Common;
@@ -35,6 +36,17 @@
     public Uri Basis { get; }
     private readonly Process mHost;
     private readonly string mOrdner;
+    /// <summary>Everything the host wrote to standard output and standard error, one entry per line.</summary>
+    private readonly StringBuilder mAusgabe = new StringBuilder();
+
+    /// <summary>
+    /// What the host process has written to standard output and standard error so far, for tests that
+    /// want to show it when a request fails.
+    /// </summary>
+    public string Ausgabe
+    {
+      get { lock (mAusgabe) return mAusgabe.ToString(); }
+    }
 
     public WebclientSite()
     {
@@ -68,8 +80,20 @@
       frei.Stop();
       Basis = new Uri("http://127.0.0.1:" + port + "/");
       // The host receives the copied site folder and the port, with the paths quoted because they
-      // may contain spaces.
-      mHost = Process.Start(new ProcessStartInfo("mono", "\"" + host + "\" \"" + mOrdner + "\" " + port) { UseShellExecute = false });
+      // may contain spaces. Its standard output and error are read asynchronously into mAusgabe, so a
+      // full pipe never blocks the host and a failed start can show what the host said.
+      var start = new ProcessStartInfo("mono", "\"" + host + "\" \"" + mOrdner + "\" " + port)
+      {
+        UseShellExecute = false,
+        RedirectStandardOutput = true,
+        RedirectStandardError = true
+      };
+      mHost = new Process { StartInfo = start };
+      mHost.OutputDataReceived += (pSender, pArgs) => Merke(pArgs.Data);
+      mHost.ErrorDataReceived += (pSender, pArgs) => Merke(pArgs.Data);
+      mHost.Start();
+      mHost.BeginOutputReadLine();
+      mHost.BeginErrorReadLine();
 
       // The first request compiles the site's pages: wait for the API to answer.
       using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
@@ -77,6 +101,13 @@
       // exception, such as a refused connection, counts as not ready yet.
       for (int i = 0; i < 90; i++)
       {
+        // A host that has already ended will never answer, so the fixture stops at once instead of
+        // waiting out the remaining attempts. WaitForExit also waits for the last output lines.
+        if (mHost.HasExited)
+        {
+          mHost.WaitForExit();
+          throw Fehlschlag("the host ended with exit code " + mHost.ExitCode + " before the site answered on " + Basis);
+        }
         try
         {
           if (client.GetAsync(new Uri(Basis, "API/V1/Test")).Result.IsSuccessStatusCode) return;
@@ -84,7 +115,7 @@
         catch (Exception) { }
         Thread.Sleep(1000);
       }
-      throw new InvalidOperationException("the site did not answer on " + Basis);
+      throw Fehlschlag("the site did not answer on " + Basis);
     }
 
     /// <summary>A fresh database made the way the programs make one (BcDBUpdates.ErzeugeNeueDB).</summary>
@@ -115,6 +146,26 @@
       }
     }
 
+    private void Merke(string pZeile)
+    {
+      // A null line marks the end of the stream and is not a line of output.
+      if (pZeile == null) return;
+      lock (mAusgabe) mAusgabe.AppendLine(pZeile);
+    }
+
+    /// <summary>
+    /// Ends the host and removes the copied folder, since a fixture whose constructor throws is never
+    /// disposed, and returns the exception to throw with the host's output appended.
+    /// </summary>
+    private InvalidOperationException Fehlschlag(string pGrund)
+    {
+      Beende();
+      string ausgabe = Ausgabe;
+      return new InvalidOperationException(ausgabe.Length == 0
+        ? pGrund
+        : pGrund + Environment.NewLine + "host output:" + Environment.NewLine + ausgabe);
+    }
+
     /// <summary>Runs a statement on the site's database (test data); returns the first value of the first row.</summary>
     public object Sql(string pSql)
     {
@@ -147,6 +198,11 @@
     }
 
     public void Dispose()
+    {
+      Beende();
+    }
+
+    private void Beende()
     {
       // The host may exit between the check and the kill, so errors from killing it are ignored.
       try { if (!mHost.HasExited) mHost.Kill(); } catch (Exception) { }
